A native session attempt has no way out of the "prepared" state except being installed and then completed. If the native install fails or is interrupted before the successor stage is ever installed, the retained row stays at installed=0 for good. Completing it is refused, a fresh prepare for the same session is refused because an attempt is already retained, and its stages stay protected from maintenance indefinitely.

The cache should let the owner give up such an attempt, but only when it provably never took effect: the row is not installed, it matches the caller's attempt, and the caller still observes the original stage and ETag.

The lifecycle is strictly one-way. `PrepareNativeSessionAttemptAsync` inserts a row with installed=0 after checking, inside the same transaction, that no row exists for the owner namespace and session. `MarkNativeSessionInstalledAsync` flips installed to 1 when the stored keys and stages equal the caller's attempt. `CompleteNativeSessionAttemptAsync` deletes the row, but only when `Convert.ToInt64(row[2], ...) != 1` is false, so a row at installed=0 always ends in `ConversationCacheScopeException`. No entry point deletes a row that never reached installed=1.

The trouble is the failure path. Say an attempt is prepared for a session whose current stage is O with ETag E, and the native install then fails before anything changed remotely. The row is now stuck. A call to Complete with that attempt throws the scope exception. A second Prepare for the same session finds the existing row and throws `InvalidOperationException("A native attempt is already retained.")`. Meanwhile `WithProtectedNativeSessionStagesAsync` keeps reporting both O and the "family_attempt_…" successor as protected, so maintenance never reclaims them. The only exit is to fake an install, which would be a lie about the remote state.

What I want is an explicit abandon operation. It deletes a retained attempt under conditions that show the successor was never installed. The conditions follow from the rule that `ReadNativeSessionAttemptForRecoveryAsync` already uses. That rule accepts the original stage as current only when `!row.Installed` and `currentETag == row.OriginalETag`. Abandon needs the same three facts: the row is not installed, the caller still sees the original stage, and the ETag is unchanged. If the caller observes the successor stage, the install may have happened remotely even if the local flag never flipped, so abandoning would drop the only record of it. That case has to be refused. An installed row belongs to Complete, so abandon refuses that too.

Abandon also has to prove the caller owns this particular attempt, not just the session. Mark compares attempt key, original stage, successor stage and ack key. Complete compares attempt key and ack key. For abandon I compare everything the row stores: operation, attempt key, original stage, original ETag, successor stage and ack key. This stricter rule fits because abandon is the only exit that does not require a prior state transition. A mismatch on any of them throws `ConversationCacheScopeException`, the same exception the neighbouring mutators use for a foreign attempt.

Before comparing, the stored row should pass the same shape validation the recovery read applies: known operation, keys through `LockedSessionAdmissionService.Key`, family stages, distinct original and successor, and the quoted "session_" ETag of 42 to 122 characters with its inner value keyed. Today that validation sits inline in `ReadNativeSessionAttemptForRecoveryAsync`. Copying it would leave two lists to keep in step, so I am pulling it into a private static helper that both callers use. The recovery read interleaves `RequireNativeFamilyStage(currentStage)` between the successor-stage check and the ETag check. To keep the order in which corrupt data fails exactly as it is, the helper takes the current stage and validates it at that same point. Abandon has a current stage too, so the signature fits both callers without a special case. The recovery read's results, exception types and messages therefore stay identical. Only where the checks live changes.

I considered routing abandon through `ReadNativeSessionAttemptForRecoveryAsync` and then deleting. That would put the read and the delete in separate `Run` calls with no shared transaction, so another writer could complete or replace the row between them. Abandon instead follows the shape of Mark and Complete: check the lease with `NativeAttemptSchema`, reject a session other than `lease.SessionId`, begin a transaction, read the row with `Single()`, validate and compare, execute the DELETE, re-check the owner and cancellation, then commit. The SELECT lists the same seven columns as `ReadNativeSessionAttemptAsync`, and the row becomes a `NativeSessionAttempt` the same way, so the helper receives a typed record. I also key the session as Prepare and the plain read do, which Mark and Complete omit.

For a missing row I keep the behaviour of Mark and Complete: `Single()` throws. Making abandon silently succeed on an absent row would be friendlier for retries. But it would blur the difference between "already abandoned" and "a different owner namespace", and the siblings treat absence as an error. The doc comment states this so callers know to read first if they need idempotence.

Run through the stuck example under the new code. The row has operation "session.refresh.native", original stage O, ETag E, successor "family_attempt_" plus 64 hex digits, and installed=0. Abandon with the prepared attempt, current stage O and current ETag E passes validation, passes every comparison, deletes the row and commits. A later Prepare for the session then finds no row and inserts a fresh attempt. The protected-stage set no longer contains O or that successor, unless another attempt names them.

Now the guarded cases. After Mark has set installed=1, abandon with current stage O and ETag E hits `stored.Installed` and throws `ConversationCacheScopeException`, and the row stays for Complete. With installed=0 but the caller reporting the successor stage, `currentStage != stored.OriginalStage` throws the same exception. With the original stage but an ETag that has moved on, the ETag comparison throws. An attempt from an earlier prepare carries a different random ack key, so it fails the ack comparison even when every stage matches.

The owner and cancellation checks run after the DELETE and before `tx.Commit()`, as in Complete. If the lease is lost mid-call, the transaction is disposed uncommitted and the row survives. Abandon only deletes, as Complete does, so there is no `Admit` call. Prepare reserves with `Admit(8192)` only because it inserts.

Comments have to follow. The header describes a lifecycle that ends only through Complete. The Prepare summary names only Mark and Complete as consumers of the returned attempt. The Prepare ETag comment mentions only the recovery read as a later consumer of that shape. The Complete summary implies Mark is the only road forward from installed=0. The protected-stages summary should say that completing or abandoning releases an attempt's stages. The recovery read's summary now points at the shared checks instead of listing them.

Tests should cover several cases. A prepared, uninstalled attempt abandoned with its original stage and ETag disappears, and a second Prepare succeeds. The same call after Mark throws `ConversationCacheScopeException` and leaves the row readable with Installed true. Abandon with the successor stage, with a changed ETag, or with an attempt whose ack key differs throws and leaves the row. A session other than `lease.SessionId` throws before any query. Abandon with no row throws `InvalidOperationException` from `Single()`. After abandon, `WithProtectedNativeSessionStagesAsync` no longer lists the attempt's stages. The existing recovery-read tests should pass unchanged, which confirms the extracted validation kept its order and messages.

@@ -3,9 +3,11 @@
  * native_session_attempts table, and moves it through a fixed lifecycle.
  * PrepareNativeSessionAttemptAsync inserts the attempt with installed=0,
  * MarkNativeSessionInstalledAsync sets installed=1 once the stored keys and stages match the
- * caller's attempt, and CompleteNativeSessionAttemptAsync deletes it only after that. Each entry
- * point runs inside Run and checks the lease with NativeAttemptSchema first, then calls
- * RequireNativeAttemptOwner again after its database work.
+ * caller's attempt, and CompleteNativeSessionAttemptAsync deletes it only after that. An attempt
+ * whose successor was never installed leaves through AbandonNativeSessionAttemptAsync instead,
+ * which deletes it only while installed=0 and the caller still observes the original stage and
+ * ETag. Each entry point runs inside Run and checks the lease with NativeAttemptSchema first, then
+ * calls RequireNativeAttemptOwner again after its database work.
  * ReadNativeSessionAttemptForRecoveryAsync re-validates a retained row against the stage the
  * caller now observes. WithProtectedNativeSessionStagesAsync hands maintenance code the set of
  * stages that retained attempts still name.
@@ -48,7 +50,7 @@
     /// Builds the set of original and successor stages across all retained attempts, for every
     /// owner, and runs maintain with that set inside one open transaction. The callback's result is
     /// returned only after the owner and cancellation checks pass again and the transaction
-    /// commits.
+    /// commits. An attempt's stages stay in the set until it is completed or abandoned.
     /// </summary>
     public Task<T> WithProtectedNativeSessionStagesAsync<T>(
         NativeSessionAttemptOwner owner,
@@ -85,10 +87,9 @@
     }, ct);
 
     /// <summary>
-    /// Adds checks on top of ReadNativeSessionAttemptAsync. The operation must be one of the two
-    /// known names, and the keys and stages go through LockedSessionAdmissionService.Key. The
-    /// original and successor stages must differ, and the stored ETag must have the shape that
-    /// PrepareNativeSessionAttemptAsync accepts.
+    /// Adds checks on top of ReadNativeSessionAttemptAsync. The stored row must pass
+    /// RequireRetainedNativeAttempt, the same validation AbandonNativeSessionAttemptAsync applies,
+    /// and the caller's current stage must fit the attempt's state.
     /// </summary>
     public async Task<NativeSessionAttempt?> ReadNativeSessionAttemptForRecoveryAsync(
         NativeSessionAttemptOwner owner,
@@ -96,6 +97,28 @@
     {
         var row = await ReadNativeSessionAttemptAsync(owner, session, ct);
         if (row is null) return null;
+        RequireRetainedNativeAttempt(row, currentStage);
+        // The caller's stage must be the original or the successor. The original stage is accepted
+        // only while the attempt is not installed and the ETag still equals the stored one. For
+        // example, an installed attempt whose current stage is still the original fails, while the
+        // successor stage passes whatever the installed flag or ETag.
+        if (currentStage != row.OriginalStage && currentStage != row.SuccessorStage ||
+            currentStage == row.OriginalStage &&
+            (row.Installed || currentETag != row.OriginalETag))
+            throw new ConversationCacheScopeException();
+        ct.ThrowIfCancellationRequested();
+        return row;
+    }
+
+    /// <summary>
+    /// Validates a stored attempt and the caller's current stage. The operation must be one of
+    /// the two known names, and the keys and stages go through LockedSessionAdmissionService.Key.
+    /// The original and successor stages must differ, and the stored ETag must have the shape that
+    /// PrepareNativeSessionAttemptAsync accepts. The current stage is checked between the stored
+    /// stages and the ETag, so corrupt data fails in the same order for every caller.
+    /// </summary>
+    static void RequireRetainedNativeAttempt(NativeSessionAttempt row, string currentStage)
+    {
         if (row.Operation is not ("session.contract.accept" or "session.refresh.native"))
             throw new InvalidDataException("Retained session operation is invalid.");
         LockedSessionAdmissionService.Key(row.Key);
@@ -111,16 +134,6 @@
         // Strips the 9-character prefix (a quote plus "session_") and the closing quote. A
         // 42-character ETag leaves a 32-character inner value, and a 122-character one leaves 112.
         LockedSessionAdmissionService.Key(row.OriginalETag[9..^1]);
-        // The caller's stage must be the original or the successor. The original stage is accepted
-        // only while the attempt is not installed and the ETag still equals the stored one. For
-        // example, an installed attempt whose current stage is still the original fails, while the
-        // successor stage passes whatever the installed flag or ETag.
-        if (currentStage != row.OriginalStage && currentStage != row.SuccessorStage ||
-            currentStage == row.OriginalStage &&
-            (row.Installed || currentETag != row.OriginalETag))
-            throw new ConversationCacheScopeException();
-        ct.ThrowIfCancellationRequested();
-        return row;
     }
 
     /// <summary>
@@ -142,7 +155,8 @@
     /// Creates and stores a new attempt for the session, failing if one is already retained for
     /// this owner namespace and session. The caller later passes the returned attempt to
     /// MarkNativeSessionInstalledAsync and CompleteNativeSessionAttemptAsync, which compare its
-    /// keys against the stored row.
+    /// keys against the stored row. If the successor is never installed, the caller passes it to
+    /// AbandonNativeSessionAttemptAsync instead, which frees the session for a new attempt.
     /// </summary>
     public Task<NativeSessionAttempt> PrepareNativeSessionAttemptAsync(
         NativeSessionAttemptOwner lease,
@@ -155,7 +169,7 @@
         LockedSessionAdmissionService.Key(session);
         RequireNativeFamilyStage(originalStage);
         // The ETag must be 42 to 122 characters long, start with a quote followed by "session_",
-        // and end with a quote: the same shape the recovery read demands later.
+        // and end with a quote: the same shape the recovery read and abandon demand later.
         if (operation is not ("session.contract.accept" or "session.refresh.native") ||
             etag.Length is < 42 or > 122 || !etag.StartsWith("\"session_", StringComparison.Ordinal) ||
             !etag.EndsWith('"'))
@@ -180,7 +194,8 @@
         Admit(8192);
         using var tx = _db!.BeginTransaction();
         // The existence check and the insert share one transaction, so the one-attempt-per-session
-        // rule is checked in the same transaction that writes the row.
+        // rule is checked in the same transaction that writes the row. A retained attempt must be
+        // completed or abandoned before another can be prepared.
         if (Rows("SELECT 1 FROM native_session_attempts WHERE owner_ns=$0 AND session_id=$1",
                 tx, lease.Namespace, session).Count != 0)
             throw new InvalidOperationException("A native attempt is already retained.");
@@ -223,7 +238,8 @@
     /// <summary>
     /// Deletes the retained attempt only when it is installed and its attempt key and ack key match
     /// the caller's. A row still at installed=0 is rejected with ConversationCacheScopeException,
-    /// so MarkNativeSessionInstalledAsync must be called first.
+    /// so MarkNativeSessionInstalledAsync must be called first. An attempt that will never be
+    /// installed is released through AbandonNativeSessionAttemptAsync instead.
     /// </summary>
     public Task CompleteNativeSessionAttemptAsync(NativeSessionAttemptOwner lease,
         string session, NativeSessionAttempt attempt, CancellationToken ct) =>
@@ -245,4 +261,49 @@
             tx.Commit();
             return Task.FromResult(true);
         }, ct);
+
+    /// <summary>
+    /// Deletes a retained attempt whose successor stage was never installed, so a failed or
+    /// interrupted native install does not keep the session blocked and its stages protected.
+    /// The stored row must pass RequireRetainedNativeAttempt, still be at installed=0, and match
+    /// the caller's attempt in operation, attempt key, original stage, ETag, successor stage and
+    /// ack key. The caller's current stage must still be the original stage with the stored ETag.
+    /// Anything else, including an installed row or a current successor stage, throws
+    /// ConversationCacheScopeException. Single throws when no row is retained.
+    /// </summary>
+    public Task AbandonNativeSessionAttemptAsync(NativeSessionAttemptOwner lease,
+        string session, NativeSessionAttempt attempt, string currentStage, string currentETag,
+        CancellationToken ct) =>
+        Run(() =>
+        {
+            NativeAttemptSchema(lease);
+            if (session != lease.SessionId) throw new ConversationCacheScopeException();
+            LockedSessionAdmissionService.Key(session);
+            using var tx = _db!.BeginTransaction();
+            var row = Rows("SELECT operation_id,attempt_key,original_stage,original_etag," +
+                "successor_stage,ack_key,installed FROM native_session_attempts WHERE " +
+                "owner_ns=$0 AND session_id=$1", tx, lease.Namespace, session).Single();
+            var stored = new NativeSessionAttempt(
+                (string)row[0], (string)row[1], (string)row[2], (string)row[3],
+                (string)row[4], (string)row[5],
+                Convert.ToInt64(row[6], CultureInfo.InvariantCulture) != 0);
+            RequireRetainedNativeAttempt(stored, currentStage);
+            // Only an attempt that provably never took effect may be dropped: an installed row
+            // belongs to CompleteNativeSessionAttemptAsync, and a current successor stage or a
+            // changed ETag means the install may have happened remotely.
+            if (stored.Installed ||
+                stored.Operation != attempt.Operation || stored.Key != attempt.Key ||
+                stored.OriginalStage != attempt.OriginalStage ||
+                stored.OriginalETag != attempt.OriginalETag ||
+                stored.SuccessorStage != attempt.SuccessorStage ||
+                stored.AckKey != attempt.AckKey ||
+                currentStage != stored.OriginalStage || currentETag != stored.OriginalETag)
+                throw new ConversationCacheScopeException();
+            Execute("DELETE FROM native_session_attempts WHERE owner_ns=$0 AND session_id=$1",
+                tx, lease.Namespace, session);
+            RequireNativeAttemptOwner(lease);
+            ct.ThrowIfCancellationRequested();
+            tx.Commit();
+            return Task.FromResult(true);
+        }, ct);
 }
